The daily gift window works out its rows and take buttons only once, the first time it opens. If it is hidden and opened again, it still shows the old state: a reward already collected is offered again, and a reward that has since become available cannot be taken. Also, pressing Take while a Take 2X ad is still pending lets the same reward be given twice. The window should show the player's current state each time it opens, without duplicating rows, and should hand out each offered reward only once.

Everything the window displays is computed in Start: the reward list, the taken flags, whether the bonus is ready, the day index, the row texts and the state of both buttons. Unity calls Start once in the lifetime of a component, while OnEnable runs each time the object is shown again. At present OnEnable only sets IsShowing, so a second showing of the same instance reuses whatever the first one concluded.

How much this hurts depends on whether the shared panel Back button hides the window or destroys it. That still has to be checked, but the component already treats being enabled and disabled as opening and closing, since IsShowing follows exactly that. ChestsPopup waits on that flag too, so the enabled state is the right signal to build on. If the panel is destroyed instead, the new code behaves like a first opening and costs nothing.

Take a first opening with ready true, day 2 and taken[2] false. The present lines set reward to rewards[2], mark the third row as available and enable both buttons. The player presses Take and the window closes. On reopening, reward still holds rewards[2], the third row still carries the available mark and both buttons are still live. Under the new lines the reopening reads the data again. If Take has set taken[2], which it probably does, the conditional gives null, the third row carries the taken mark and the buttons are disabled. The reverse case matters as well: a window first opened while ready is false keeps its buttons disabled today even after the next reward comes due, and the new lines pick it up.

The second problem is in the claim handlers. Both pass the reward field on and leave it set. The doubled reward is claimed only after the ad finishes, so there can be a stretch in which the window is open and Take is still live. With rewards[2] on offer, pressing Take 2X and then Take before the ad ends gives Take(rewards[2]) and later Take2X(rewards[2]), and the Back button is invoked twice. The second Back could well act on whatever panel is open by then.

For the refresh I move the body of Start into a method that Start and OnEnable share. Simply moving it to OnEnable is tempting, but the first OnEnable runs before Start, possibly before GameData.Instance and ProfileData.Instance are set up. A started flag, set in Start, keeps the first fill exactly where it is now and lets only later openings refresh from OnEnable. It also prevents a double fill on the first opening.

Repeating the present loop as it stands would append a second set of rows under content each time, because it instantiates the template for every reward. Destroying and recreating the rows would work, but Destroy takes effect at the end of the frame, so old and new rows would briefly share the layout. Keeping the created Text components in a list and rewriting their text is simpler. A row is created only when the index reaches the end of that list, so the first opening creates one per reward and later ones create none unless the configuration has grown. I do not handle a shrinking reward list, since these are configured rewards and I see no reason for them to shrink during a session.

The text of a row keeps its format, its keys and its precedence: the taken mark wins over the available mark, and otherwise the suffix is empty. I pull it into a small method of its own because the nested conditional inside the format call is hard to read next to the reuse logic. Localised strings are fetched again on each opening, so a language change between openings also reaches the rows.

For the claims, one helper returns the pending reward, clears the field and updates the buttons. Both handlers use it and return early when it gives null. In the overlap above, Take receives rewards[2] and the later ad callback receives null, so it neither claims nor invokes Back. The field is cleared before DailyBonusChecker is called, so a repeated press cannot slip through even if closing is animated.

The obvious alternative is to disable both buttons as soon as the ad is requested. I reject it because onWatch is probably the only signal the ad gives, so a player who skips the ad or gets none would be left with dead buttons until the window is reopened. With my choice the ordinary Take stays available. The cost is that someone who takes the single reward during a pending ad gets no doubling afterwards, which is fair, as the reward has already been handed over.

One thing to verify is CheckBonus, which now runs on every opening instead of once per instance. DailyBonusChecker reads and writes FirstLaunch, so I want to confirm that a repeated call does not advance the day or change anything else it should not. If the player leaves the window before the ad finishes and does not claim, the doubled reward is still given and Back is still invoked, as now. I leave that alone. The comment beside the conditional says reward stays null, which is no longer accurate once the field can hold a value from an earlier opening, so its wording changes, and the header describes the reopening too.

A test should open the window with day 2 claimable, claim it, disable and enable the object, and check that the row count is unchanged, the third row shows the taken mark and both buttons are disabled. A second should start with the bonus not ready, make it ready, reopen and expect live buttons. A third should press Take and then run the ad callback, expecting a single claim and a single Back.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily gift window. On Start it makes one text row per configured daily reward from a
- * hidden template, marks each row as taken or, for today's slot, as available, and enables both
- * take buttons only when today's reward can be claimed. Take hands the reward to DailyBonusChecker
+ * hidden template; every later opening reuses those rows. Each opening marks each row as taken or,
+ * for today's slot, as available, and enables both take buttons only when today's reward can be
+ * claimed. An opening hands out its reward at most once. Take hands the reward to DailyBonusChecker
  * at once, while Take 2X first shows a rewarded ad and claims the doubled reward only after the ad
  * finishes. Both paths close the window through the shared panel Back button. IsShowing follows
  * whether the component is enabled.
@@ -20,7 +21,9 @@
     [SerializeField] Button takeButton;
     [SerializeField] Button take2XButton;
 
+    private readonly List<Text> rows = new List<Text>();
     private Reward reward;
+    private bool started;
 
     void Awake()
     {
@@ -32,6 +35,9 @@
     void OnEnable()
     {
         IsShowing = true;
+        // The first OnEnable comes before Start, which does the first fill itself.
+        if (started)
+            refresh();
     }
 
     void OnDisable()
@@ -41,21 +47,59 @@
 
     void Start()
     {
+        started = true;
+        refresh();
+    }
+
+    // Brings the rows and buttons in line with the player's current data.
+    void refresh()
+    {
         List<Reward> rewards = GameData.Instance.GameDataBase.DailyRewards;
         bool[] taken = ProfileData.Instance.PlayerData.DailyRewardGetted;
         bool ready = DailyBonusChecker.CheckBonus();
         int day = DailyBonusChecker.DayCounter;
-        // Short-circuit keeps taken[day] unread when the bonus isn't ready; reward stays null when
+        // Short-circuit keeps taken[day] unread when the bonus isn't ready; reward becomes null when
         // it isn't ready or today is already taken, e.g. day 2 with taken[2] true, so both buttons
         // end up disabled.
         reward = ready && !taken[day] ? rewards[day] : null;
         for (int i = 0; i < rewards.Count; i++)
         {
-            Text item = Instantiate(dayTemplate, content);
-            item.gameObject.SetActive(true);
-            item.text = string.Format("{0} {1}: {2}{3}", Localizator.Get("daily_day"), i + 1, describe(rewards[i]),
-                taken[i] ? " " + Localizator.Get("daily_pickuped") : i == day && reward != null ? " " + Localizator.Get("daily_pickup") : "");
+            if (i == rows.Count)
+                rows.Add(createRow());
+            rows[i].text = rowText(i, rewards[i], taken[i], i == day && reward != null);
         }
+        updateButtons();
+    }
+
+    Text createRow()
+    {
+        Text item = Instantiate(dayTemplate, content);
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    static string rowText(int index, Reward r, bool isTaken, bool isAvailable)
+    {
+        string mark = "";
+        if (isTaken)
+            mark = " " + Localizator.Get("daily_pickuped");
+        else if (isAvailable)
+            mark = " " + Localizator.Get("daily_pickup");
+        return string.Format("{0} {1}: {2}{3}", Localizator.Get("daily_day"), index + 1, describe(r), mark);
+    }
+
+    // Gives the reward on offer to the first caller and null to any later one, so Take pressed
+    // while an ad is pending can't be followed by a second claim when the ad finishes.
+    Reward takePending()
+    {
+        Reward pending = reward;
+        reward = null;
+        updateButtons();
+        return pending;
+    }
+
+    void updateButtons()
+    {
         takeButton.interactable = take2XButton.interactable = reward != null;
     }
 
@@ -76,7 +120,10 @@
 
     public void onClick_take()
     {
-        DailyBonusChecker.Take(reward);
+        Reward claimed = takePending();
+        if (claimed == null)
+            return;
+        DailyBonusChecker.Take(claimed);
         close();
     }
 
@@ -87,7 +134,10 @@
 
     void onWatch()
     {
-        DailyBonusChecker.Take2X(reward);
+        Reward claimed = takePending();
+        if (claimed == null)
+            return;
+        DailyBonusChecker.Take2X(claimed);
         close();
     }
 
